The zoom stack in ItemManager records the same state in more than one place. The number of open zoom levels is kept in a separate counter, even though the list of saved depths already has one entry per level. Every open and close has to keep the two in step by hand. The sequence that destroys the newest zoom image (destroy it, null the slot, remove it) is also copied into three places. Closing levels before a new item zoom uses a nested loop with two exits. Simplify this bookkeeping so there is one source of truth, with no change in behaviour.

The zoom machinery keeps three pieces of parallel state. LiZmDepth stacks the earlier overlay depths. LiZmObj stacks the created images. ZoomCount is an int that counts open levels. The doc comment on LiZmDepth says outright that ZoomCount matches its count, and the code bears that out. In BaseZoomStart, ZoomCount++ comes right after LiZmDepth.Add. In the "Solo" branch of BaseZoomEnd, ZoomCount-- comes right after LiZmDepth.RemoveAt. In the "ALL" branch, ZoomCount = 0 comes right after LiZmDepth.Clear. Nothing else writes either one. The counter is redundant state, and the only thing keeping it right is that every writer remembers to touch both.

I want the count to come from the list. The least disruptive way is to keep the name ZoomCount but turn it into a private read-only property that returns LiZmDepth.Count. Then every reader stays as it is: the ZoomCount != 0 checks, ZoomCount == 0, and the ZoomCount <= 0 tests at the end of BaseZoomEnd. The three writes simply go away. The member is private, so nothing outside the class can depend on it being a field. I write the getter in the block form, not the expression-bodied form, to match the older C# style used across this file.

The second duplication is image disposal. ItemManagerOnDestroy and the "ALL" case each have a while loop that destroys LiZmObj[LiZmObj.Count-1], nulls that slot, and calls RemoveAt. The "Solo" case has the same three lines once. The remark about nulling before RemoveAt appears only in ItemManagerOnDestroy, though all three copies rely on it. I plan to put that sequence in one private method that removes the newest image, with the comment stored there. A second method loops over it until the list is empty. The call sites become one line each, and the reason for the nulling is written down once, where it applies.

I considered a single "pop a whole level" method that also shrinks LiZmDepth and restores the overlay depth. The two branches differ too much for that. "Solo" sets the overlay to LiZmDepth.Max() and then drops only the last entry. "ALL" sets it to LiZmDepth.Min() and clears everything. "Solo" also re-activates the image underneath, and ItemManagerOnDestroy does not touch LiZmDepth at all. Folding all of that into one routine would need flags, and it would read worse than the current code. So I only share what is truly identical: the image disposal.

The third awkward spot is in BaseIconItemZoomSeting. Before a new item zoom, it closes levels while the overlay depth is at or above MyDataType.ITEM_ICON_ZOOM_DEPTH. The loop body checks ZoomCount != 0, calls BaseZoomEnd, then breaks if ZoomCount has reached zero, and otherwise breaks in the else branch. This can be written as one loop condition: ZoomCount != 0 && MyDataType.ITEM_ICON_ZOOM_DEPTH <= uisZmBg.depth, with BaseZoomEnd() as the body. The order of the operands matters. When the last level closes, BaseZoomEnd calls ZoomLiberation, which sets uisZmBg to null. The current code breaks out before it reads uisZmBg.depth again. In the new condition, the count test comes first and short-circuits, so a null uisZmBg is never dereferenced. The outer null check on uisZmBg still guards the first test.

I need to be sure the count really is identical to LiZmDepth.Count on every path. At start both are zero. BaseZoomStart adds one entry and, in the same branch, raises the counter. Its earlier tests read the count before the Add, exactly as they read the field before the increment. "Solo" only decrements when the count is nonzero, and that is also the only time it calls RemoveAt, so the list never underflows. "ALL" clears the list inside the same nonzero guard, and with a zero count the list was already empty. ItemManagerOnDestroy leaves both untouched today, and the property reproduces that. So there is no path where the two could differ.

Here is one example. An item zoom opens at depth 100, then a deeper zoom opens at 120. The first BaseZoomStart adds 100 to LiZmDepth, since the fresh overlay is created at 100. The second adds 100 again and moves the overlay to 120. LiZmDepth is [100, 100], and LiZmObj holds two images with the lower one hidden. Today ZoomCount is 2, and the property gives 2. A "Solo" BaseZoomEnd sets the overlay to Max() = 100, leaves [100], and gives a count of 1 under both versions. It destroys the 120 image through the shared method and re-activates the item image. A second "Solo" call reaches a count of 0, which triggers the restore block and ZoomLiberation, as before.

Here is a second example. The same two levels are open and "ALL" runs. Today the branch sets the overlay to Min() = 100, clears the list, sets ZoomCount to 0, and empties LiZmObj in its own loop. With the change it does the same steps, except the count becomes 0 because the list is empty, and the loop is a call to the shared method. Both images are destroyed newest first, as in the current loop.

Nothing a caller sees changes. BaseZoomStart, BaseZoomEnd, BaseIconItemZoomSeting and ItemManagerOnDestroy keep their signatures and defaults. The only outside use of this class is the static GC.C_ItemManager reference and the component being added at stage start, and neither touches these private members. The Debug.Log text in the default branch, the footer changes, TalkingEnd and Resources.UnloadUnusedAssets stay where they are.

Some comments have to change with this. The LiZmDepth summary should now say that its count is the number of open levels, rather than pointing to a separate counter. The Japanese note on the old field should stay with the ZoomCount property. The remark about nulling before RemoveAt moves into the shared method, because ItemManagerOnDestroy no longer holds the lines it describes.

One edge case I will keep as it is. In "Solo", the image is popped only when LiZmObj.Count is nonzero, and the image underneath is shown only if another one remains. Those guards stay around the shared call. The new method assumes a non-empty list, and every caller either checks that first or loops on it.

A test should pin down these points. Opening 100 then 120 gives a count of 2, and one "Solo" close gives a count of 1 with the lower image active again. "ALL" always ends at 0 with LiZmObj empty. Calling BaseIconItemZoomSeting for a second item while an item zoom is open closes every level without a null reference, and leaves exactly one new level at depth 100.

@@ -43,14 +43,16 @@
 	private GameObject 				goZmBg;	//ズームで出てくる背景オブジェクト
 	private UISprite				uisZmBg;
 	/// <summary>
-	/// Stack of earlier overlay depths, one entry per open zoom level; ZoomCount matches its count.
+	/// Stack of earlier overlay depths, one entry per open zoom level; its count is the number of
+	/// open zoom levels.
 	/// </summary>
 	private List<int>				LiZmDepth = new List<int>();
 	/// <summary>
 	/// One created image per open zoom, newest last; the one under the newest may be hidden.
 	/// </summary>
 	private List<GameObject>		LiZmObj = new List<GameObject>();
-	private int						ZoomCount = 0;	// ズーム中はゲームフッターすべてを表示しないので、そのための必要
+	// ズーム中はゲームフッターすべてを表示しないので、そのための必要
+	private int						ZoomCount { get { return LiZmDepth.Count; } }
 
 	public bool blPlayZoomFlg{ set; get; }	// ズーム中はゲームフッターすべてを表示しないので、そのための確認処理
 
@@ -59,6 +61,27 @@
 		if( null != goZmBg ){
 			Destroy( goZmBg );
 			goZmBg = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the newest zoom image and drops it from LiZmObj. The list must not be empty.
+	/// </summary>
+	private void ZoomObjDestroyLast() {
+		int Last_Index = LiZmObj.Count-1;
+		Destroy(LiZmObj[Last_Index]);
+		// Nulled before RemoveAt, so the list keeps no reference while Destroy is still
+		// pending.
+		LiZmObj[Last_Index] = null;
+		LiZmObj.RemoveAt(Last_Index);
+	}
+
+	/// <summary>
+	/// Destroys every zoom image, newest first.
+	/// </summary>
+	private void ZoomObjDestroyAll() {
+		while(LiZmObj.Count!=0) {
+			ZoomObjDestroyLast();
 		}
 	}
 
@@ -80,13 +103,7 @@
 			C_Item[i] = null;
 		}
 		ZoomLiberation();
-		while(LiZmObj.Count!=0) {
-			Destroy(LiZmObj[LiZmObj.Count-1]);
-			// Nulled before RemoveAt, so the list keeps no reference while Destroy is still
-			// pending.
-			LiZmObj[LiZmObj.Count-1] = null;
-			LiZmObj.RemoveAt(LiZmObj.Count-1);
-		}
+		ZoomObjDestroyAll();
 
 	}
 
@@ -351,16 +368,10 @@
 		///下の階層のズームがみえないようにズームを下げる
 		if( null != uisZmBg ){
 			// Closes open zoom levels while the overlay sits at depth 100 or above, so a new item
-			// zoom does not cover an older one. Stops when none are left.
-			while( MyDataType.ITEM_ICON_ZOOM_DEPTH <= uisZmBg.depth ) {
-				if(ZoomCount != 0) {
-					BaseZoomEnd();
-					if( 0 >= ZoomCount ) {
-						break;
-					}
-				} else {
-					break;
-				}
+			// zoom does not cover an older one. Stops when none are left; the count is tested
+			// first because closing the last level sets uisZmBg to null.
+			while( ZoomCount != 0 && MyDataType.ITEM_ICON_ZOOM_DEPTH <= uisZmBg.depth ) {
+				BaseZoomEnd();
 			}
 		}
 		//アイコンを拡大アイコン状態にする
@@ -431,7 +442,6 @@
 		// 120, LiZmDepth holds 100 and 100 and the overlay is at 120.
 		if( (ZoomCount == 0) || ( depth > uisZmBg.depth ) ){
 			LiZmDepth.Add( uisZmBg.depth );
-			ZoomCount++;
 			uisZmBg.depth = depth;
 		}
 		
@@ -469,12 +479,9 @@
 				// because entries are added in rising order.
 				uisZmBg.depth = LiZmDepth.Max();
 				LiZmDepth.RemoveAt(LiZmDepth.Count-1);
-				ZoomCount--;
 
 				if(LiZmObj.Count!=0) {
-					Destroy(LiZmObj[LiZmObj.Count-1]);
-					LiZmObj[LiZmObj.Count-1] = null;
-					LiZmObj.RemoveAt(LiZmObj.Count-1);
+					ZoomObjDestroyLast();
 					if(LiZmObj.Count!=0) {
 						LiZmObj[LiZmObj.Count-1].SetActive(true);
 					}
@@ -485,13 +492,8 @@
 			if(ZoomCount!=0) {
 				uisZmBg.depth = LiZmDepth.Min();
 				LiZmDepth.Clear();
-				ZoomCount = 0;
-			}
-			while(LiZmObj.Count!=0) {
-				Destroy(LiZmObj[LiZmObj.Count-1]);
-				LiZmObj[LiZmObj.Count-1] = null;
-				LiZmObj.RemoveAt(LiZmObj.Count-1);
-			}
+			}
+			ZoomObjDestroyAll();
 		break;
         default:
             Debug.Log("もぅ…" + Mode + "←こんな変数はいらないよぉ/// ぷんぷん");
